The board-name tests have gaps that would hide real parser faults. The first-revision test only checks IsFirstRev, so a name that fails to parse at all passes every "false" row unnoticed. The invalid-name test only checks that the full PCBA name is empty, so a rejected name that leaves its number or revisions half-filled would go unseen. Short and lower-case forms are barely covered, and neither are empty or over-long revision parts. The tests should pin validity and every part for these names, and the comments should match the rows.

PCBStruct takes a board name in the DPNCAAA_BB_CCD syntax and exposes IsValid, the normalised PCBAFullName, the parts PCBNumber, PCBMajRev, PCBARev and PCBFullName, and IsFirstRev. Today NameIsParsed checks all of these except IsFirstRev for four names, but only one of them, "dpnc123_1_2b", is in a non-standard form. That row covers lower case and padding of both revisions at once. Nothing checks that padding of the PCB revision alone, or of the PCBA revision alone, gives the standard name. I want one row with a short major revision ("DPNC123_1_01A"), one with a short PCBA revision ("DPNC123_01_1A"), and one mixed-case row with another number and letter ("Dpnc124_02_3c" giving "DPNC124_02_03C"). The summary says "the last row" is non-standard, so it has to say "the last rows".

FirstRevision is the weakest of the three. It builds a PCBStruct and compares only IsFirstRev. Two of its four rows expect false. For "DPNC123_01_02A" the test passes when the parser sees revision 02A correctly. It also passes if the parser rejects the name outright, since an invalid struct is probably not a first revision either. The test cannot tell "parsed, not first" from "not parsed". I add an expected-validity column and assert IsValid before IsFirstRev. Then "DPNC123_01_02A" must give true and false, and a parser that stops accepting it fails here.

I could split the validity check into a separate test. But the point is that the two answers belong to the same name, so one row per name with both expectations reads better and keeps the test compact. With the new column I also add rows that matter for the rule "only 01A is first". "dpnc123_1_1a" is valid and, once normalised, is 01A, so it must count as first. "DPNC123_2_01A" exercises a padded major revision. Two names the invalid test already treats as unparseable, "DPNC123_01" and "DPNC123_01_01", must be invalid and not first. The comment gets a sentence saying that names which do not parse are never a first revision.

InvalidName asserts IsValid is false and PCBAFullName is "". That is only the composed name. If the parser bails out halfway through "DPNC_01_01A", it could still leave PCBMajRev at "01" and PCBARev at "01A", and the test would not notice. For null or "DPNC123" this is unlikely, but for names that get most of the way, like "DPNC123_01_01", it is exactly where a partially filled struct would come from. I assert that PCBNumber, PCBMajRev, PCBARev and PCBFullName are all "" too, matching the existing PCBAFullName expectation. I also assert IsFirstRev is false, so a leftover revision cannot make an invalid name claim to be first.

The invalid rows cover a missing number, a missing prefix, a missing PCBA letter and a three-digit major revision. They do not cover the mirror cases. I add a PCBA revision with its number missing ("DPNC123_01_A"), an empty PCB revision between two underscores ("DPNC123__01A"), and a three-digit PCBA revision ("DPNC123_01_001A"), parallel to the existing "DPNC123_001_01A". These fit the summary's "without board number, PCB revision or PCBA revision", so that comment stays as it is.

Two examples. For "DPNC123_01_01B" the FirstRevision test today asserts only false. With the new lines it also requires IsValid to be true, so a regression in letter handling surfaces. For "DPNC_01_01A" the invalid test today only demands an empty PCBAFullName. With the new lines it also demands empty revisions, an empty PCBFullName and IsFirstRev false.

No check is dropped or loosened. Every existing row keeps its inputs and expectations, and the FirstRevision rows only gain a leading true for validity. PCBStruct itself is untouched; the new expectations state how it probably already behaves. Any case that fails points at a real parser fault rather than at the test.

@@ -9,13 +9,16 @@
     public class PCBRevisionTests
     {
         /// <summary>
-        /// A name is split into its parts; the last row parses but is not in standard form
+        /// A name is split into its parts; the last rows parse but are not in standard form
         /// </summary>
         [Theory]
         [InlineData("DPNC123_01_01A", "DPNC123_01_01A", "123", "01", "01A", "DPNC123_01")]
         [InlineData("DPNC123_02_03B", "DPNC123_02_03B", "123", "02", "03B", "DPNC123_02")]
         [InlineData("JALVEVIK124_01_01A", "JALVEVIK124_01_01A", "124", "01", "01A", "JALVEVIK124_01")]
         [InlineData("dpnc123_1_2b", "DPNC123_01_02B", "123", "01", "02B", "DPNC123_01")]
+        [InlineData("DPNC123_1_01A", "DPNC123_01_01A", "123", "01", "01A", "DPNC123_01")]
+        [InlineData("DPNC123_01_1A", "DPNC123_01_01A", "123", "01", "01A", "DPNC123_01")]
+        [InlineData("Dpnc124_02_3c", "DPNC124_02_03C", "124", "02", "03C", "DPNC124_02")]
         public void NameIsParsed(string x_strName, string x_strStandard, string x_strNumber, string x_strMajRev, string x_strARev, string x_strPCB)
         {
             PCBStruct l_pcb = new PCBStruct(x_strName);
@@ -28,16 +31,23 @@
         }
 
         /// <summary>
-        /// Only the PCBA revision 01A is the first one of a PCB revision
+        /// Only the PCBA revision 01A is the first one of a PCB revision;
+        /// names that do not parse are never a first revision
         /// </summary>
         [Theory]
-        [InlineData("DPNC123_01_01A", true)]
-        [InlineData("DPNC123_02_01A", true)]
-        [InlineData("DPNC123_01_02A", false)]
-        [InlineData("DPNC123_01_01B", false)]
-        public void FirstRevision(string x_strName, bool x_bFirstRev)
+        [InlineData("DPNC123_01_01A", true, true)]
+        [InlineData("DPNC123_02_01A", true, true)]
+        [InlineData("DPNC123_01_02A", true, false)]
+        [InlineData("DPNC123_01_01B", true, false)]
+        [InlineData("dpnc123_1_1a", true, true)]
+        [InlineData("DPNC123_2_01A", true, true)]
+        [InlineData("DPNC123_01", false, false)]
+        [InlineData("DPNC123_01_01", false, false)]
+        public void FirstRevision(string x_strName, bool x_bValid, bool x_bFirstRev)
         {
-            Assert.Equal(x_bFirstRev, new PCBStruct(x_strName).IsFirstRev);
+            PCBStruct l_pcb = new PCBStruct(x_strName);
+            Assert.Equal(x_bValid, l_pcb.IsValid);
+            Assert.Equal(x_bFirstRev, l_pcb.IsFirstRev);
         }
 
         /// <summary>
@@ -52,11 +62,19 @@
         [InlineData("123_01_01A")]
         [InlineData("DPNC123_01_01")]
         [InlineData("DPNC123_001_01A")]
+        [InlineData("DPNC123_01_A")]
+        [InlineData("DPNC123__01A")]
+        [InlineData("DPNC123_01_001A")]
         public void InvalidName(string x_strName)
         {
             PCBStruct l_pcb = new PCBStruct(x_strName);
             Assert.False(l_pcb.IsValid);
             Assert.Equal("", l_pcb.PCBAFullName);
+            Assert.Equal("", l_pcb.PCBNumber);
+            Assert.Equal("", l_pcb.PCBMajRev);
+            Assert.Equal("", l_pcb.PCBARev);
+            Assert.Equal("", l_pcb.PCBFullName);
+            Assert.False(l_pcb.IsFirstRev);
         }
     }
 }
